The record keeps the server address, path and virtual name exactly as they arrive, including characters that are not part of the value. A virtual name with a blank or line break at its end is no longer equal to the same name without it, and a path pasted with double quotes around it is not usable as a Windows path. These three values should read back clean however they were typed or pasted. Null must stay null, setting a value must never throw, and every other property must keep storing exactly what it is given.

The setters for ServerIP, Path and VirtualName each do one thing today: they copy the incoming string into the private field, and the getter hands that same string back. Whatever surrounds the real value therefore travels with it. The header comment says as much, describing every property as reading or writing its own field with no checks.

That is fine for free text, but these three are not free text. They say where something lives, and such values are compared, looked up or handed to the system as they stand. A trailing blank is hard to see on a screen and still makes two strings unequal. A path has a further problem: Windows can copy a path with double quotes around it, and a double quote is not a legal character in a Windows path, so the stored text names nothing.

Take VirtualName first. Assigning "shop " with one trailing blank currently gives back a five-character string, and comparing it with "shop" yields false. With the cleaning in place the field holds "shop", four characters, and the comparison yields true. A value that is already clean, such as "shop" itself, comes back with the same content either way.

Now Path. Assigning "D:\sites\shop" with the quotes as part of the text currently stores fifteen characters, beginning and ending with a quote. Afterwards it stores the thirteen characters of D:\sites\shop. If the paste also brought a line break after the closing quote, the order of work matters: the outer white space has to go first, otherwise the last character is the line break and the pair is not recognised. Blanks just inside the quotes are then trimmed as well, so one pass is enough for that case.

I put the cleaning in the setters and not in the getters. A getter that trims would leave the raw text in the field and repeat the work on every read, while a setter makes the field itself right from the moment it is assigned. Leaving it to the code that fills the record is the other option, but then each such place has to remember it, and one that forgets brings the problem back.

Two small private helpers are enough. One trims both ends and serves ServerIP and VirtualName directly; the other builds on it for Path and drops the quotes. I keep quote removal to Path because only there do I have a firm reason to say that the character cannot belong to the value. I also leave slashes in a virtual name alone: whether a leading slash is wanted depends on how the name is joined later, and taking it off could break code that relies on it.

Null needs care, since calling Trim on it would throw where the present setters accept it quietly. An unassigned field is null, and code that reads the record may well treat that differently from an empty string, so null passes straight through. A string made only of blanks becomes empty, not null: something was assigned, and it turned out to hold nothing.

The quote handling has its own corner. A path consisting of a single double quote has the same character first and last, so a careless test would take it for a pair and ask Substring for a length of minus one, which throws. Returning early for anything shorter than two characters avoids that, and the lone quote is stored as it came. Two quotes with nothing between them give an empty string. A quote on one side only is also kept, because that is damaged input and I do not want to guess what was meant. Only one pair is removed, for the same reason.

There is one consequence to check. If saved rows already contain padded or quoted values, and the record is filled from them through these setters, it will show the clean form while the row still has the old one. Code that then uses the value to find that row again could miss it. That probably concerns few rows, but whoever owns the storage side should look before relying on it. Names, types and accessibility of the properties do not change, so calling code compiles as before.

The header comment would become false, so it has to say which three values are cleaned and that the rest are stored untouched; the summaries on the three properties should state the rule too, since that is where a caller looks. Tests should pin down null, a clean value, blanks and line breaks on either end, and a blank-only string for all three properties. Path additionally needs the quoted form, the quoted form followed by a line break, the empty pair, the lone quote and the one-sided quote. One more test should assign a padded Remark and expect it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of plain values: a server address, a path, a virtual name, a remark, four spare
- * string slots and an integer. Every property only reads or writes its own private field with no
- * checks, so values can be set and read in any order.
+ * string slots and an integer. The server address, the path and the virtual name are cleaned of
+ * stray outer characters when they are set; every other property stores exactly what it is given.
+ * No setter throws or looks at another field, so values can be set and read in any order.
  */
 namespace Model
 {
@@ -17,32 +18,34 @@
         private string _serverip;
         
         /// <summary>
-        ///ServerIP
+        ///ServerIP, stored without leading or trailing white space; null stays null
         /// </summary>
         public string ServerIP
         {
             get { return _serverip; }
-            set { _serverip = value; }
+            set { _serverip = TrimEnds(value); }
         }
         private string _path;
 
         /// <summary>
-        ///path
+        ///path, stored without leading or trailing white space and without a pair of double
+        ///quotes around it; null stays null
         /// </summary>
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set { _path = CleanPath(value); }
         }
         private string _virtualname;
 
         /// <summary>
-        ///VirtualName
+        ///VirtualName, stored without leading or trailing white space; null stays null.
+        ///Slashes are kept as given.
         /// </summary>
         public string VirtualName
         {
             get { return _virtualname; }
-            set { _virtualname = value; }
+            set { _virtualname = TrimEnds(value); }
         }
         private string _remark;
 
@@ -111,5 +114,37 @@
             get { return _nub; }
             set { _nub = value; }
         }
+
+        /// <summary>
+        /// Cuts white space, line breaks included, from both ends of a value. Null is passed
+        /// through, so a value that was never given stays different from an empty one.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a path and drops one pair of double quotes around it. Windows allows no double
+        /// quote in a path, so such a pair only comes from copying. A quote on one side only is
+        /// left in place, because it is unclear what was meant.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            string path = TrimEnds(value);
+
+            // A single quote character is first and last at once, but it is not a pair.
+            if (path == null || path.Length < 2)
+            {
+                return path;
+            }
+
+            if (path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return TrimEnds(path.Substring(1, path.Length - 2));
+            }
+
+            return path;
+        }
     }
 }
